On the vault login screen, a two-factor code can only be sent by tapping Next in the bottom bar. Pressing Done or Enter on the keyboard after typing the code does not send it, so the user has to close the keyboard and look for the button. Nothing stops a second submission either: a quick double tap of Next sends the same step twice.

The code should also be sendable from the keyboard. While one submission is being processed, any further tap or key press should be ignored until the step finishes or a new step is shown.

Today the only way to send the two-factor step is the click handler on `bottomBarNextButton`, set up in `InitView`. It looks up the `TwoFactor` fragment by `TwoFactorFragmentTag`. If both `loginVM` and the fragment are present, it calls `ShowProgress()`, then `twoFactorFragment.CommitEdit()`, then `loginVM.Next()`. The button is a local variable in `InitView`, so nothing else in the activity can reach it. The handler also has no notion of a submission already being in flight.

That leaves two gaps. The first is the keyboard. The code field lives inside the `TwoFactor` fragment, and the activity does not know that field. So when the user presses the keyboard's action key or a hardware Enter, nothing calls `loginVM.Next()`. The user has to dismiss the keyboard and tap Next. That is clumsy on a screen whose whole purpose is typing a short code, and the activity is already declared with `SoftInput.AdjustResize`, so the keyboard is expected to be up.

The second gap is repeated submission. Take two quick taps on Next while the first `loginVM.Next()` is still working. Under the present lines the second tap finds `loginVM` non-null and the fragment still attached, so it calls `ShowProgress()`, `CommitEdit()` and `loginVM.Next()` a second time. Whether the progress overlay swallows touches on the bottom bar is probably a matter of layout, and the handler does not rely on it in any case. Once a keyboard trigger exists next to the button, the risk is obvious: Enter followed by a tap on Next would advance the step twice. So the guard is part of the keyboard feature, not a separate concern.

My approach is a single private submission path, `SubmitTwoFactor`, that both triggers call. It keeps the existing order (progress, `CommitEdit`, then `Next`) and the existing condition that `loginVM` and the tagged fragment must both exist. Before the condition it checks a new `submittingTwoFactor` flag. If a submission is already running, it logs and returns. Otherwise it sets the flag and disables the Next button before calling `ShowProgress()`. The flag and the disabled button are set before `loginVM.Next()` on purpose. If `Next` happens to call back into `HideProgress` or `ShowTwoFactor` synchronously, those calls see the submission as started and can end it cleanly.

Something has to end the submission. The activity cannot observe the result of `loginVM.Next()` directly. It only sees the presenter's calls to the view. The three outcomes are a call to `HideProgress`, a new step through `ShowTwoFactor`, or success through `LaunchMainActivity`, which finishes the activity. So `HideProgress` and `ShowTwoFactor` both clear the flag and re-enable the button. Success needs nothing, because the activity goes away. I keep `ShowProgress` as it is: the presenter probably calls it during `presenter.Start()` as well, and disabling the button there would change behaviour outside the submission.

This does carry an assumption. The current handler already shows the progress overlay and relies on the presenter to hide it again or move on. My guard relies on the same signal. If the presenter ever left the overlay up after a failed code, the button would stay disabled, but the screen would be stuck behind a spinner anyway. That is no worse than today.

For the keyboard, I considered going through the fragment's own API. The only members the activity uses on `TwoFactor` are `Vm` and `CommitEdit()`, and I should not invent others. Instead, after the transaction in `ShowTwoFactor`, I call `SupportFragmentManager.ExecutePendingTransactions()` so the fragment's view exists right away. I then take the fragment's `View` by tag and search it for the first `EditText`. On that field I set `ImeOptions` to `ImeAction.Done` so the keyboard shows a Done key, and I subscribe to `EditorAction`.

The handler treats `ImeAction.Done` as a submit. It treats a hardware Enter as a submit on the key-down event only and marks both down and up as handled, so one Enter press does not count twice. Every other action is left unhandled, so the framework's default behaviour stays the same. Submitting only on down is a second safety net beside the flag.

I chose the editor action over overriding key handling on the whole activity. A single-line `EditText` usually turns Enter into an editor action and consumes it, so an activity-level key override would probably never see it. The editor action is the event the soft keyboard actually delivers.

`ShowTwoFactor` replaces the fragment every time it runs, so each new step gets a fresh view and a fresh field. Attaching the handler inside `ShowTwoFactor` therefore covers every step. A replaced field and its handler simply go away with the old view.

There are edge cases. If the fragment's view is still null after executing the transactions, or the layout holds no `EditText`, the method logs and returns, and the Next button still works exactly as before. If the layout has several `EditText` fields, say one box per digit, only the first one gets the Done handling. The others keep whatever IME action they had. That is an acceptable first step, and the Next button still covers them. Setting `ImeOptions` overrides any action the fragment gave that field. For a single code field, Done is the right action. `ExecutePendingTransactions` must not run from inside a fragment transaction. `ShowTwoFactor` is called by the presenter, not from fragment callbacks, so that should hold, though it is worth confirming in the presenter. `EditText` comes from `Android.Widget`, and `View`, `ViewGroup`, `Keycode` and `KeyEventActions` come from `Android.Views`, all of which are already imported. `ImeAction` needs `Android.Views.InputMethods`, so that import is added.

A few other things change with the refactor. The Next button becomes a field so that `SubmitTwoFactor`, `HideProgress` and `ShowTwoFactor` can enable and disable it. The comment about the fragment being looked up by tag moves into `SubmitTwoFactor` and now speaks of a submission rather than a click, since the keyboard reaches the same code. It also notes that a second submission is ignored until the step ends. The comment on `CommitEdit` ordering stays true and moves with the call. Nothing public changes, and the layout resource and the activity name that other code and tests wait for remain untouched.

Here are two examples. A user types a code and taps Next twice quickly. Today that produces two `ShowProgress()` calls, two `CommitEdit()` calls and two `loginVM.Next()` calls. With the change, the first tap sets `submittingTwoFactor` to true, disables the button and calls `Next()` once. The second tap is logged as "SubmitTwoFactor: already submitting" and ignored. A user who types the code and presses Done on the soft keyboard gets nothing today beyond the default keyboard behaviour. With the change, the field's editor action fires with `ImeAction.Done`, `SubmitTwoFactor` runs, the progress overlay appears, and `loginVM.Next()` is called once.

Tests should pin down a few things. Done on the code field advances the step exactly as Next does. A hardware Enter advances it once, not twice. A second trigger during a submission does not call `Next` again. After `HideProgress` or a fresh `ShowTwoFactor`, the button is enabled and the field submits again.

@@ -20,6 +20,7 @@
 using Android.Widget;
 using Android.Graphics;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Content;
 using Android.Support.V4.App;
 using Android.Support.V7.App;
@@ -47,10 +48,14 @@
         private LoginFromVaultContract.IPresenter presenter;
         private LoginFromVaultContract.IVaultInteractor vaultInteractor;
         private LoginVM loginVM;
+        // Set while a verification code is being submitted, so the Next button and the keyboard
+        // action cannot both send the same step.
+        private bool submittingTwoFactor;
         
         private ProgressOverlay progressOverlay;
         private LinearLayout viewContainer;
         private LinearLayout bottomBarContainer;
+        private TextView bottomBarNextButton;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -92,21 +97,34 @@
 
             progressOverlay = FindViewById<ProgressOverlay>(Resource.Id.loginFromVaultProgressOverlay);
 
-            var bottomBarNextButton = FindViewById<TextView>(Resource.Id.bottomBarNextButton);
-            bottomBarNextButton.Click += (sender, args) =>
-            {
-                // The fragment is looked up by tag because ShowTwoFactor is what adds it; until
-                // then a click does nothing.
-                var twoFactorFragment = (TwoFactor)SupportFragmentManager.FindFragmentByTag(TwoFactorFragmentTag);
-                if (loginVM != null && twoFactorFragment != null)
-                {
-                    ShowProgress();
-                    // CommitEdit is called before loginVM.Next, so the step advances only after
-                    // the fragment has committed its edit.
-                    twoFactorFragment.CommitEdit();
-                    loginVM.Next();
-                }
-            };
+            bottomBarNextButton = FindViewById<TextView>(Resource.Id.bottomBarNextButton);
+            bottomBarNextButton.Click += (sender, args) => SubmitTwoFactor();
+        }
+
+        // Shared by the Next button and the keyboard action of the verification code field.
+        private void SubmitTwoFactor()
+        {
+            // A second submission while one is in flight is ignored until HideProgress or
+            // ShowTwoFactor ends it.
+            if (submittingTwoFactor)
+            {
+                Log.Debug("SubmitTwoFactor: already submitting");
+                return;
+            }
+
+            // The fragment is looked up by tag because ShowTwoFactor is what adds it; until
+            // then a submission does nothing.
+            var twoFactorFragment = (TwoFactor)SupportFragmentManager.FindFragmentByTag(TwoFactorFragmentTag);
+            if (loginVM != null && twoFactorFragment != null)
+            {
+                submittingTwoFactor = true;
+                bottomBarNextButton.Enabled = false;
+                ShowProgress();
+                // CommitEdit is called before loginVM.Next, so the step advances only after
+                // the fragment has committed its edit.
+                twoFactorFragment.CommitEdit();
+                loginVM.Next();
+            }
         }
 
         // Start runs on every resume until a two-factor step is pending, so the pending
@@ -129,6 +147,9 @@
         public void HideProgress()
         {
             progressOverlay.Show(false);
+            // The step has finished one way or the other, so the code can be submitted again.
+            submittingTwoFactor = false;
+            bottomBarNextButton.Enabled = true;
         }
 
         public void ShowTwoFactor(LoginVM loginVM)
@@ -147,6 +168,16 @@
                     Vm = loginVM.State as ILoginTwoFactor
                 }, TwoFactorFragmentTag)
                 .Commit();
+
+            // A new step starts with nothing in flight.
+            submittingTwoFactor = false;
+            bottomBarNextButton.Enabled = true;
+
+            // Run the transaction now so the fragment's view exists and its code field can
+            // submit from the keyboard.
+            SupportFragmentManager.ExecutePendingTransactions();
+            var fragmentView = SupportFragmentManager.FindFragmentByTag(TwoFactorFragmentTag)?.View;
+            AttachKeyboardSubmit(fragmentView);
         }
 
         public void LaunchMainActivity()
@@ -162,5 +193,63 @@
             StartActivity(intent);
             Finish();
         }
+
+        // Lets the Done key of the soft keyboard, or a hardware Enter, submit the code the same
+        // way the Next button does.
+        private void AttachKeyboardSubmit(View fragmentView)
+        {
+            var codeField = FindFirstEditText(fragmentView);
+            if (codeField == null)
+            {
+                Log.Debug("AttachKeyboardSubmit: no code field found");
+                return;
+            }
+
+            codeField.ImeOptions = ImeAction.Done;
+            codeField.EditorAction += (sender, args) =>
+            {
+                if (args.ActionId == ImeAction.Done)
+                {
+                    SubmitTwoFactor();
+                    args.Handled = true;
+                }
+                else if (args.Event != null && args.Event.KeyCode == Keycode.Enter)
+                {
+                    // A hardware Enter arrives as a down and an up event; submit once and
+                    // swallow both.
+                    if (args.Event.Action == KeyEventActions.Down)
+                    {
+                        SubmitTwoFactor();
+                    }
+                    args.Handled = true;
+                }
+                else
+                {
+                    args.Handled = false;
+                }
+            };
+        }
+
+        private static EditText FindFirstEditText(View view)
+        {
+            if (view is EditText editText)
+            {
+                return editText;
+            }
+
+            if (view is ViewGroup group)
+            {
+                for (var i = 0; i < group.ChildCount; i++)
+                {
+                    var found = FindFirstEditText(group.GetChildAt(i));
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
